The ground scroller is hard to follow and easy to break. The width of a middle tile is read from its renderer in four separate places. The gap sequence (right edge, two empty slots, left edge) is spread across a long if/else chain in Update, with an extra state that only does what the normal state already does. The empty gap object is built inline. Update should read as "recycle the front tile and enqueue the next one", and the gap pattern should live in one clearly described place. The tiles and gaps produced must stay exactly the same.

Right now Start and Update each read tile_middle.renderer.bounds.size.x on their own: twice to place the first tile and the recycle threshold, once per loop step, and once more in Update to work out nextSpawntPoint. All four reads mean the same thing, the width of one slot in the row. Spelling it out each time makes the arithmetic hard to see and invites one site drifting from the others. The middle-tile prefab's bounds probably never change at runtime; nothing here scales or swaps it. So I read the width once in Start into a tileWidth field and use that everywhere.

Update mixes three jobs in one block. It computes where the replacement goes, destroys the front tile, and then runs the whole gap state machine inline. That machine uses hole values 0 through 4. State 4 exists only so the recycle after the left edge tile can fall into the "hole == 4 || hole == 0" branch, which lays a middle tile and resets hole to 0. State 0 does exactly the same thing. If the left edge branch sets hole straight back to 0, state 4 disappears and the last branch becomes "otherwise lay a middle tile".

I move the choice of the next tile into its own method, SpawnNext, which takes the position and returns the new GameObject. It bumps holeCounter, checks whether a gap is due, and walks the shortened states: 1 and 2 produce an empty object, 3 produces the left edge, anything else a middle tile. Early returns replace the else-if ladder. The comment about Random.Range excluding its upper bound moves with the holeAt line. The creation of the bare GameObject for a gap slot also becomes a small InstantiateEmpty helper, next to InstantiateAndCollide, so both kinds of slot are made in the same style. I add a short comment on the hole field saying what each value means, since the integer alone tells the reader nothing.

I also considered replacing the counter with a queue of prefabs to lay down after the right edge, with nulls for the empty slots. That changes more structure than needed, brings in null handling for the empty slots, and splits the pattern between data and code. The integer state with three meaningful values is already small once state 4 is gone. The order of checks stays as it is: the holeAt comparison still comes first, then the gap states.

The behaviour has to match exactly. Today the sequence of recycles after a gap triggers is: right edge with hole set to 1; an empty object, hole 2; an empty object, hole 3; left edge, hole 4; then a middle tile with hole back to 0. With the new code it is: right edge, hole 1; empty, hole 2; empty, hole 3; left edge, hole 0; middle tile, hole stays 0. The objects enqueued are identical at every step. holeCounter still goes up once per recycle, including during the gap, and is reset to 0 when the right edge is laid. holeAt is still redrawn at that moment from Random.Range(10,20) + 10, so it is always at least 20. The counter therefore cannot hit holeAt again while a gap is still running, in either version.

Here is a worked example. The initial holeAt is 30, so the 30th recycle lays tile_right, the 31st and 32nd lay empty objects, the 33rd lays tile_left and the 34th a middle tile. The new code gives the same result.

For positions, take the node at x 14 (as the example scene sets up) and assume a tile width of 1.6, which matches the collider size. Start then steps back 20 widths to -18 and sets the threshold one more width left at -19.6. It lays the first tile at -16.4 and the last at 14. A replacement goes to the front tile's x plus 32. All of this is the same arithmetic with tileWidth in place of the renderer lookup.

Start also copied node.position into a new Vector3 field by field. Assigning node.position directly gives the same value copy, because Vector3 is a struct, so I use that. The comment about where the tiles land and where the threshold sits stays true and stays put.

Outside this class, groundSpeed is what other scripts touch: coins and devils scroll with it, and the controller switches it between 8 and 5. Tests read tile_left from the component and set groundSpeed. None of those names change. node and the three tile fields keep their names and meanings, and cachedMiddle stays as it is. Destroy still runs on the dequeued tile before the replacement is enqueued. The foreach that translates every queued object is untouched.

A test should pin down the gap pattern. After enough recycles for the first gap, the queue should hold, in order, a right edge tile, two objects without a BoxCollider2D, a left edge tile, and then middle tiles, each one tileWidth times countTiles to the right of the tile it replaced. It should also check that only real tiles carry a collider of size 1.6 by 1.6.

@@ -17,12 +17,15 @@
 	public static float groundSpeed = 5f;
 	
 	private float spawnPositionX;
+	private float tileWidth;
 	private Queue<GameObject> spawnedTiles = new Queue<GameObject>();
 	
 	private int countTiles = 20;
 	
 	private int holeCounter;
 	private int holeAt = 30;
+	// 0 while laying middle tiles, 1 and 2 while laying the two empty gap objects, 3 when the
+	// left edge tile is due.
 	private int hole;
 	
 	private Queue<GameObject> cachedMiddle = new Queue<GameObject>();
@@ -37,17 +40,49 @@
 		collider.size = new Vector2(1.6f, 1.6f);
 		return instantiatedTile;
 	}
+	
+	private GameObject InstantiateEmpty(Vector3 position) {
+		GameObject nothing = new GameObject();
+		nothing.transform.position = position;
+		return nothing;
+	}
+	
+	/// <summary>
+	/// Picks the object for the next slot: a right edge tile when a gap is due, then two empty
+	/// objects, then a left edge tile, and middle tiles otherwise.
+	/// </summary>
+	private GameObject SpawnNext(Vector3 position) {
+		holeCounter++;
+		if(holeCounter == holeAt) {
+			// Random.Range with ints excludes the upper bound, so the next gap follows 20 to
+			// 29 recycled tiles.
+			holeAt = Random.Range(10,20) + 10;
+			holeCounter = 0;
+			hole = 1;
+			return InstantiateAndCollide(tile_right, position);
+		}
+		if(hole == 1 || hole == 2) {
+			hole++;
+			return InstantiateEmpty(position);
+		}
+		if(hole == 3) {
+			hole = 0;
+			return InstantiateAndCollide(tile_left, position);
+		}
+		return InstantiateAndCollide(tile_middle, position);
+	}
 
 	void Start () {
-		Vector3 spawnPosition = new Vector3(node.position.x, node.position.y, node.position.z);
+		tileWidth = tile_middle.renderer.bounds.size.x;
+		Vector3 spawnPosition = node.position;
 		
 		// Tiles land from 19 widths left of the node up to the node itself; the recycle threshold
 		// sits 21 widths left.
-		spawnPosition.x = spawnPosition.x - countTiles * tile_middle.renderer.bounds.size.x;
-		spawnPositionX = spawnPosition.x - tile_middle.renderer.bounds.size.x;
+		spawnPosition.x -= countTiles * tileWidth;
+		spawnPositionX = spawnPosition.x - tileWidth;
 		
 		for(int i = 0; i < countTiles; i++) {
-			spawnPosition.x += tile_middle.renderer.bounds.size.x;
+			spawnPosition.x += tileWidth;
 			
 			spawnedTiles.Enqueue(InstantiateAndCollide(tile_middle, spawnPosition));
 			
@@ -58,30 +93,11 @@
 	
 	void Update () {
 		if(spawnedTiles.Peek().transform.position.x <= spawnPositionX) {
-			Vector3 nextSpawntPoint = new Vector3(spawnedTiles.Peek().transform.position.x + tile_middle.renderer.bounds.size.x * countTiles, node.position.y, node.position.z);
+			Vector3 nextSpawntPoint = new Vector3(spawnedTiles.Peek().transform.position.x + tileWidth * countTiles, node.position.y, node.position.z);
 			
 			// Clean up
 			Destroy(spawnedTiles.Dequeue());
-			holeCounter++;
-			if(holeCounter == holeAt) {
-				// Random.Range with ints excludes the upper bound, so the next gap follows 20 to
-				// 29 recycled tiles.
-				holeAt = Random.Range(10,20) + 10;
-				spawnedTiles.Enqueue(InstantiateAndCollide(tile_right, nextSpawntPoint));
-				holeCounter = 0;
-				hole = 1;
-			} else if (hole == 1 || hole == 2) {
-				GameObject nothing = new GameObject();
-				nothing.transform.position = nextSpawntPoint;
-				spawnedTiles.Enqueue(nothing);
-				hole ++;
-			} else if (hole == 3) {
-				spawnedTiles.Enqueue(InstantiateAndCollide(tile_left, nextSpawntPoint));
-				hole++;
-			} else if (hole == 4 || hole == 0) {
-				spawnedTiles.Enqueue(InstantiateAndCollide(tile_middle, nextSpawntPoint));
-				hole = 0;
-			}
+			spawnedTiles.Enqueue(SpawnNext(nextSpawntPoint));
 		}
 		
 		foreach(GameObject t in spawnedTiles) {
